The configuration class writes an explanatory comment in front of each setting when it saves, but it drops every comment when it reads the file back. A program that reads the configuration, changes one value and saves it again therefore loses all the comments that explained the other settings. Changing a value without giving a comment also wipes that setting's existing comment.

A read–modify–save round trip should keep each setting's comment unless a new comment is given on purpose. Callers should also be able to ask for a setting's comment, not just its value.

`SaveConfigFile` walks `settingsEntries` and builds the document. For each entry with a non-empty `Comment`, it appends a comment node to the root element and then the element for that setting. In the saved file, a setting's explanation therefore always sits directly before the setting's element, inside the `configuration` root.

`ReadConfiguration` is the other half. It checks the root name, clears `settingsEntries`, and adds one `SettingsEntry` for every element returned by `root.GetElementsByTagName("*")`. It passes `string.Empty` as the comment every time, so the comment nodes in the file are parsed and then ignored.

Each method works on its own terms. The problem shows up only when they are used together. The program's own tests do exactly that: they construct the class on a file, call `ReadConfiguration`, call `SetConfigValue("SourcePath", "new folder")`, and call `SaveConfigFile("saved")`.

Take a file that holds the comment "Folder of the documents to sign" and then `<SourcePath>old</SourcePath>`. Today that sequence yields a file with the header comment "saved" and `<SourcePath>new folder</SourcePath>`, with no comment before it. Every other setting loses its comment the same way, because all entries came out of `ReadConfiguration` with empty comments.

The two-argument `SetConfigValue` makes it worse. It always forwards `string.Empty` to the three-argument overload. That overload replaces an existing entry outright with a new `SettingsEntry(name, value, comment)`. So even once comments are read back, changing a value through the short overload would still erase that one setting's comment.

The change needs three parts. `ReadConfiguration` must attach to each entry the comment written in front of its element. The two-argument `SetConfigValue` must carry over the comment an existing entry already has. Callers need a way to read a comment, matching how they read values.

For reading, I could rewrite the loop to walk `root.ChildNodes` and remember the last comment seen. That would change which elements become entries. `GetElementsByTagName("*")` returns all descendant elements, not only direct children, and a hand-edited file with nested elements would then produce different entries than today. I keep the existing loop unchanged.

Instead, I add a small private static helper that looks backwards from each element. It starts at `PreviousSibling`, skips whitespace and significant whitespace nodes, and returns the comment's `Value` if the first other node is a comment. If that node is anything else, or there is none, it returns an empty string.

`XmlDocument.Load` drops insignificant whitespace by default, so the saved layout normally puts the comment node right before the element. Skipping whitespace still costs nothing and makes a hand-indented file behave the same way.

Several edge cases need settling. A comment followed by another element belongs to that next element only, because the search stops at the first non-whitespace node. If a setting has two comments stacked before it, only the nearer one is kept. Joining them would change the text that the next save writes, so I avoid it.

The file-level comment written by `SaveConfigFile(comment)` is a sibling of the root, not of any setting, so it cannot attach to the first setting. The first setting either has its own comment as the root's first child, or has a null `PreviousSibling` and gets an empty comment.

I return the comment's `Value` untrimmed, so a comment written as `<!--x-->` reads back as "x" and saves again as the same text. A hand-written comment with padding spaces keeps its spaces instead of being rewritten. Values are still trimmed as before, so nothing changes for `TryGetConfigValue` and `GetConfigValue`.

For the short `SetConfigValue`, I look up the existing comment and pass it to the three-argument overload, falling back to `string.Empty` when the setting is new. The three-argument overload keeps its meaning: whatever comment the caller passes becomes the comment, so an explicit empty string still clears it. Adding a new setting through the short overload gives exactly the entry it gave before.

The settings writer builds a fresh `XMLConfig` on the target path and calls `SetConfigValue` on an empty list before saving. For it, every lookup finds nothing and its output does not change. Only read–modify–save callers see a difference, and that difference is what the task asks for.

To expose comments, I add `TryGetConfigComment(name, out comment)`, shaped like `TryGetConfigValue`. It walks the same list and returns the first matching entry, so duplicate names resolve the same way for values and comments. An entry without a comment gives an empty string and true; an unknown name gives null and false. The short `SetConfigValue` uses it internally too, so the lookup logic lives in one place.

Under the new code, the example file read, changed and saved keeps "Folder of the documents to sign" in front of `<SourcePath>new folder</SourcePath>`. Every other setting also keeps its comment. A setting that had no comment in the file still gets none, because `SaveConfigFile` skips empty comments with `string.IsNullOrEmpty`.

Comments that need fixing: the summary on `settingsEntries` should say that it holds the comments, and the comment on `ReadConfiguration` should say that it now reads comments too. The comment on the short `SetConfigValue` no longer tells the whole story for existing settings. I also note in `SaveConfigFile` that a comment is written directly before its element, since reading back now depends on that order.

A test should save a configuration with comments, read it with a new instance, and change one value through the two-argument overload. After saving again, it should check that every comment is still directly in front of its element. It should also check that `TryGetConfigComment` returns the saved text, an empty string for an uncommented setting, and false for a missing one. A second case should show that the three-argument overload with an empty comment really removes the comment.

@@ -12,7 +12,9 @@
         private String _configurationFile;
 
         /// <summary>
-        /// Holds the items found in the XML file or the values of modified settings.
+        /// Holds the items found in the XML file or the values of modified settings, together with
+        /// the explanatory comment of each item. Comments read from the file are kept, so that saving
+        /// the configuration again does not lose them.
         /// </summary>
         private List<SettingsEntry> settingsEntries = new List<SettingsEntry>();
 
@@ -74,7 +76,8 @@
             XmlElement rootNode = _document.CreateElement(RootElementName);
             _document.AppendChild(rootNode);
 
-            // Create the child elements...
+            // Create the child elements... Each comment is written directly in front of its element;
+            // ReadConfiguration relies on that order to give the comment back to its setting.
             foreach (SettingsEntry x in settingsEntries)
             {
                 XmlElement configNode = _document.CreateElement(x.Name);
@@ -130,13 +133,21 @@
             }
         }
 
-        // Add a setting & value item(line) to the XML file without an explanatory comment
+        // Add a setting & value item(line) to the XML file without an explanatory comment. A setting that is
+        // already there gets the new value and keeps its comment, e.g. the one read from the configuration file.
         public void SetConfigValue(string name, string value)
         {
-            this.SetConfigValue(name, value, string.Empty);
+            string comment;
+            if (!this.TryGetConfigComment(name, out comment))
+            {
+                comment = string.Empty;
+            }
+
+            this.SetConfigValue(name, value, comment);
         }
 
         // Add a setting, value & comment item to the XML file; a setting that is already there gets the new value
+        // and the given comment (an empty comment removes the existing one)
         public void SetConfigValue(string name, string value, string comment)
         {
             int index = this.settingsEntries.FindIndex(x => x.Name == name);
@@ -148,7 +159,7 @@
             this.settingsEntries.Add(new SettingsEntry(name, value, comment));
         }
 
-        // Read the values from a XML file...
+        // Read the values and their explanatory comments from a XML file...
         public void ReadConfiguration()
         {
             XmlDocument configDoc = new XmlDocument();
@@ -164,8 +175,27 @@
 
             foreach (XmlNode setting in root.GetElementsByTagName("*"))
             {
-                this.settingsEntries.Add(new SettingsEntry(setting.Name, setting.InnerText.Trim(), string.Empty));
-            }
+                // Keep the explanatory comment written in front of the setting, so that it survives a later save
+                this.settingsEntries.Add(new SettingsEntry(setting.Name, setting.InnerText.Trim(), GetPrecedingComment(setting)));
+            }
+        }
+
+        // Returns the text of the comment directly in front of the given element, or an empty string if there
+        // is none. Whitespace between the comment and the element is skipped; any other node ends the search.
+        private static string GetPrecedingComment(XmlNode element)
+        {
+            XmlNode node = element.PreviousSibling;
+            while (node != null && (node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                node = node.PreviousSibling;
+            }
+
+            if (node != null && node.NodeType == XmlNodeType.Comment)
+            {
+                return node.Value ?? string.Empty;
+            }
+
+            return string.Empty;
         }
 
         // Get the value of one entry item. The method will throw an exception if the configuration item is not found!
@@ -196,5 +226,22 @@
             value = null;
             return false;
         }
+
+        // Get the explanatory comment of the specified configuration item. Returns false if the configuration
+        // item is not found; an item without a comment gives an empty string.
+        public bool TryGetConfigComment(string name, out string comment)
+        {
+            foreach (SettingsEntry x in this.settingsEntries)
+            {
+                if (x.Name == name)
+                {
+                    comment = x.Comment ?? string.Empty;
+                    return true;
+                }
+            }
+
+            comment = null;
+            return false;
+        }
     }
 }
